A wave spawn point refills its slots as enemies die but never says when it is finished. The level cannot tell that a point has used its quota and has no enemies left without polling it. Death subscriptions are never removed either. When the pool reuses an enemy, it gathers extra handlers that start needless respawns for slots it no longer holds. A point that is destroyed while its enemies live on still gets called when they die. Each point should report, exactly once, that it is cleared. It should expose how many enemies are alive and how many are still to come, and respawn only for the enemy that actually holds a slot.

Today the point tracks live enemies in `_activeByPoint`, one per spawn transform, and counts successful spawns in `_spawnedCount` against `totalToSpawnFromLevel`. When an enemy dies, `OnEnemyDeath` removes the slot if it still maps to that enemy. It then starts `RespawnAfterDelay` whenever `CanSpawnMore()` is true, and after the delay `TrySpawnAtPoint` runs the quota and occupancy checks again. Nothing ever tells anyone that the point has run out. The last enemy can die with the quota spent and the class stays silent. `LevelManager` keeps its own `_occupiedPoints` set of points, so the level clearly reasons about points as units, and it would have to poll to learn whether one is done.

The second weakness is the subscription itself. `TrySpawnAtPoint` ends with `enemy.OnDeath += () => { OnEnemyDeath(enemy, point); }`, an anonymous lambda that is never kept and so can never be removed. The enemies come from `LeanPool`, which hands back despawned clones. After a death and a despawn, which probably happens somewhere in the enemy's death flow, the same `EnemyBase` can come back at this point or another one. It then carries the old handler as well as the new one.

Take a concrete case: three spawn points and a quota of 5. Enemy E is spawned at point A, dies, and is reused by the respawn at point B. When E dies at B, both handlers fire. The B handler frees B and schedules a respawn there. The stale A handler finds A held by someone else, so it removes nothing. But `CanSpawnMore()` does not look at whether anything was freed, so it schedules a second coroutine for A. That coroutine usually bails out on `ContainsKey`. But if A's real occupant dies inside the delay window, the stale coroutine can refill A earlier than `_respawnDelay` after that death. The handler lists keep growing with every reuse. If the point is destroyed while a pooled enemy survives, the captured lambda still calls `OnEnemyDeath` on a destroyed behaviour, and `StartCoroutine` on it fails.

So the feature has two halves that share one piece of bookkeeping. To report "cleared" reliably I need to know exactly which enemies are alive and which respawns are still in flight. That is only trustworthy if each enemy calls back once, for the slot it actually holds. Fixing the subscriptions is therefore a precondition of the cleared signal, not a separate chore.

For the subscription I keep each handler in a `Dictionary<EnemyBase, Action>` called `_deathHandlers`. The handler is still a closure over `enemy` and `point`, so a death still frees exactly that slot, but now it can be unsubscribed. `OnEnemyDeath` first calls a small `ReleaseEnemy` that does `enemy.OnDeath -= handler` and drops the entry. Unsubscribing during the invocation does not change the list already being invoked, so the current call completes. A later `OnDeath` on the reused object, though, no longer reaches this slot. A duplicate death invocation on the same enemy is also harmless, because the second one finds no handler. This assumes `OnDeath` is a plain `Action` event, which the existing parameterless lambda subscription strongly suggests.

I also tighten the respawn rule. A respawn is scheduled only when this death actually freed the slot, meaning `_activeByPoint` mapped `point` to this very `enemy`. If the slot held someone else, the death freed nothing and earns no refill. With the handler bookkeeping that branch should no longer be reached, but the guard costs nothing and matches the intent of the existing comment.

There is one more pooled-object case worth closing. An enemy could be despawned without ever dying, for example by some outside cleanup, and then handed back by the pool while this point still lists it in another slot. Before registering a freshly spawned enemy, `TrySpawnAtPoint` now calls `DropStaleSlot`. If the enemy already has a handler here, that helper finds the slot it still occupies, releases the handler and frees the slot. If the quota allows, it schedules a respawn there just like a death would. Otherwise that slot would stay occupied by a ghost forever and the point could never clear.

For the cleared signal I considered the obvious condition that the code itself suggests, `!CanSpawnMore() && _activeByPoint.Count == 0`. It is wrong in two ways. A failed spawn, where `LeanPool` returns null or there is no `EnemyBase`, does not consume quota. So a point whose prefab keeps failing would never reach the quota and never clear, even though nothing will ever come from it again. And at the moment of the last death, a respawn scheduled earlier may still be waiting.

So the rule I use is different. The point is cleared once the initial spawn has run, no slot is occupied, and no respawn is pending. Respawns are the only thing that brings new enemies once the initial spawn is over, so when none is pending and nobody is alive, nothing more can happen. A new `_pendingRespawns` counter is incremented wherever `RespawnAfterDelay` is started and decremented when it wakes up, before `TrySpawnAtPoint` runs. `CheckCleared` runs after that.

`CheckCleared` does nothing before `_initialSpawnDone` is set or once `_cleared` is already true. Otherwise it requires `_activeByPoint.Count == 0` and `_pendingRespawns == 0`, then sets `_cleared` and raises `OnPointCleared` with the point itself, exactly once. `InitialSpawn` sets the flag only after its loop and then calls `CheckCleared`. An enemy that died synchronously inside the loop therefore cannot trigger a premature clear. A point with no spawn transforms or a quota of zero clears right after the initial pass instead of returning silently. That pass now iterates over `_spawnPoints` only when the array is non-null; an empty array simply runs no iterations.

Walking the earlier example through the new lines: three points and a quota of 5 spawn three enemies, so `_spawnedCount` is 3. The first death frees its slot and `3 < 5` holds, so pending becomes 1. After the delay pending returns to 0 and the fourth enemy spawns. The second death repeats this, giving count 5. The next three deaths find `5 < 5` false, so no respawn is scheduled. After the third of them `_activeByPoint` is empty, pending is 0, and `OnPointCleared` fires once. Under the present lines the same sequence ends with the same enemies dead and no signal at all. With a quota of 0 the present code spawns nothing and stays silent, while the new code reports the point cleared right after `InitialSpawn`.

Alongside the event I expose `AliveCount`, `RemainingToSpawn` (clamped at zero) and `IsCleared`, so the level or a UI can show progress without reaching into private state. `OnDestroy` unsubscribes every stored handler, skipping enemies that Unity already destroyed, and clears both dictionaries. Coroutines stop with the behaviour anyway, so surviving pooled enemies no longer call into a dead point. `SpawnEnemy` stays exactly as it is: it never counted or tracked deaths, and it still does not affect clearing. The top-of-file summary and the comment in `WaitForLevelManager` are updated. A point whose prefab is never assigned never runs `InitialSpawn`, so it also never reports itself cleared.

Existing callers keep working. `ZoneType`, `GetFirstSpawnPoint`, `OnEnemySpawned`, `SpawnEnemy` and the two public level fields keep their names and behaviour, and everything new is additive. Tests should pin down several things: the exact firing of the cleared event for three points and a quota of 5 after the fifth death, and never earlier; a quota of 0 and an empty `_spawnPoints` clearing immediately; a death while a respawn is pending not clearing the point; and a pooled enemy reused at a different slot producing a single respawn when it dies, not two.

@@ -1,7 +1,9 @@
 /*
  * Keeps one live enemy per spawn transform until a quota is used up. Once LevelManager exists and
  * the level has set the prefab field, each spawn transform gets an enemy. When an enemy dies, its
- * slot is freed and, if the quota still allows, refilled after _respawnDelay. Spawned enemies are
+ * death handler is unsubscribed, its slot is freed and, if the quota still allows, refilled after
+ * _respawnDelay. Once the initial spawn has run and no enemy is alive and no respawn is pending,
+ * the point reports itself cleared through OnPointCleared, exactly once. Spawned enemies are
  * teleported onto the A* graph, given patrol points from the linked WaveSpawnZone and announced
  * through OnEnemySpawned, while SpawnEnemy spawns any prefab without counting it or tracking its
  * death.
@@ -50,9 +52,34 @@
         /// </summary>
         readonly Dictionary<Transform, EnemyBase> _activeByPoint = new();
 
+        /// <summary>
+        /// Death handler subscribed to each tracked enemy, kept so it can be unsubscribed once the
+        /// enemy dies and a pooled object reused later does not call back for an old slot.
+        /// </summary>
+        readonly Dictionary<EnemyBase, Action> _deathHandlers = new();
+
+        int _pendingRespawns;
+        bool _initialSpawnDone;
+        bool _cleared;
+
         public EnumSpawnType ZoneType => _zoneType;
 
+        /// <summary>Enemies of this point that are alive right now.</summary>
+        public int AliveCount => _activeByPoint.Count;
+
+        /// <summary>How many more enemies the quota still allows this point to spawn.</summary>
+        public int RemainingToSpawn => Mathf.Max(0, totalToSpawnFromLevel - _spawnedCount);
+
+        /// <summary>True once the point has nothing alive and nothing left that it will spawn.</summary>
+        public bool IsCleared => _cleared;
+
         public event Action<GameObject> OnEnemySpawned;
+
+        /// <summary>
+        /// Raised once, after the initial spawn, when no enemy of this point is alive and no respawn
+        /// is pending.
+        /// </summary>
+        public event Action<WaveSpawnPoint> OnPointCleared;
 
         public Transform GetFirstSpawnPoint()
         {
@@ -81,7 +108,7 @@
         IEnumerator WaitForLevelManager()
         {
             // Checks each frame until both conditions hold; if the prefab is never assigned, no
-            // enemy spawns.
+            // enemy spawns and the point never reports itself cleared.
             yield return new WaitUntil(() => LevelManager.Instance != null);
             yield return new WaitUntil(() => enemyPrefabFromLevel != null);
 
@@ -90,14 +117,19 @@
 
         void InitialSpawn()
         {
-            if (_spawnPoints == null || _spawnPoints.Length == 0)
-                return;
-
-            foreach (Transform point in _spawnPoints)
-            {
-                if (point == null) continue;
-                TrySpawnAtPoint(point);
-            }
+            if (_spawnPoints != null)
+            {
+                foreach (Transform point in _spawnPoints)
+                {
+                    if (point == null) continue;
+                    TrySpawnAtPoint(point);
+                }
+            }
+
+            // Set only after the loop, so a death during the initial pass cannot clear the point
+            // early. No points, a zero quota or only failed spawns clear it right away.
+            _initialSpawnDone = true;
+            CheckCleared();
         }
 
         bool CanSpawnMore()
@@ -127,6 +159,10 @@
                 Debug.LogError($"[WaveSpawnPoint] нет EnemyBase на {newEnemy.name}");
                 return;
             }
+
+            // The pool may hand back an object this point still lists at another slot (despawned
+            // without dying): free that stale slot and its handler first.
+            DropStaleSlot(enemy);
 
             // Counted and recorded only after the pooled object proved to have an EnemyBase.
             _spawnedCount++;
@@ -149,11 +185,10 @@
             OnEnemySpawned?.Invoke(newEnemy);
 
             // The handler captures this enemy and this point, so the death frees exactly this
-            // slot.
-            enemy.OnDeath += () =>
-            {
-                OnEnemyDeath(enemy, point);
-            };
+            // slot. It is stored so that it can be unsubscribed when the enemy dies.
+            Action handler = () => OnEnemyDeath(enemy, point);
+            _deathHandlers[enemy] = handler;
+            enemy.OnDeath += handler;
         }
 
         /// <summary>
@@ -184,19 +219,90 @@
 
         void OnEnemyDeath(EnemyBase enemy, Transform point)
         {
-            // Убираем из словаря
-            if (_activeByPoint.ContainsKey(point) && _activeByPoint[point] == enemy)
+            // Отписываемся, чтобы переиспользованный пулом объект не вызвал этот обработчик снова
+            ReleaseEnemy(enemy);
+
+            // Убираем из словаря. Only a death that actually frees the slot earns a respawn; the
+            // quota is checked now and again inside TrySpawnAtPoint after the delay.
+            if (_activeByPoint.TryGetValue(point, out EnemyBase current) && current == enemy)
+            {
                 _activeByPoint.Remove(point);
 
-            // The quota is checked now and again inside TrySpawnAtPoint after the delay.
+                if (CanSpawnMore())
+                {
+                    _pendingRespawns++;
+                    StartCoroutine(RespawnAfterDelay(point));
+                }
+            }
+
+            CheckCleared();
+        }
+
+        IEnumerator RespawnAfterDelay(Transform point)
+        {
+            yield return new WaitForSeconds(_respawnDelay);
+
+            // A pending respawn keeps the point from counting as cleared until it has run.
+            _pendingRespawns--;
+            TrySpawnAtPoint(point);
+            CheckCleared();
+        }
+
+        void CheckCleared()
+        {
+            if (_cleared || !_initialSpawnDone) return;
+            if (_activeByPoint.Count > 0 || _pendingRespawns > 0) return;
+
+            _cleared = true;
+            OnPointCleared?.Invoke(this);
+        }
+
+        void ReleaseEnemy(EnemyBase enemy)
+        {
+            if (_deathHandlers.TryGetValue(enemy, out Action handler))
+            {
+                enemy.OnDeath -= handler;
+                _deathHandlers.Remove(enemy);
+            }
+        }
+
+        void DropStaleSlot(EnemyBase enemy)
+        {
+            if (!_deathHandlers.ContainsKey(enemy)) return;
+
+            Transform stalePoint = null;
+            foreach (KeyValuePair<Transform, EnemyBase> pair in _activeByPoint)
+            {
+                if (pair.Value == enemy)
+                {
+                    stalePoint = pair.Key;
+                    break;
+                }
+            }
+
+            ReleaseEnemy(enemy);
+            if (stalePoint == null) return;
+
+            // Treated like a death: the slot is freed and refilled if the quota allows.
+            _activeByPoint.Remove(stalePoint);
             if (CanSpawnMore())
-                StartCoroutine(RespawnAfterDelay(point));
-        }
-
-        IEnumerator RespawnAfterDelay(Transform point)
-        {
-            yield return new WaitForSeconds(_respawnDelay);
-            TrySpawnAtPoint(point);
+            {
+                _pendingRespawns++;
+                StartCoroutine(RespawnAfterDelay(stalePoint));
+            }
+        }
+
+        void OnDestroy()
+        {
+            // Pooled enemies may outlive this point; they must not call back into it.
+            foreach (KeyValuePair<EnemyBase, Action> pair in _deathHandlers)
+            {
+                if (pair.Key != null)
+                    pair.Key.OnDeath -= pair.Value;
+            }
+
+            _deathHandlers.Clear();
+            _activeByPoint.Clear();
         }
     }
 }
